The room settings dialog always opens on its built-in defaults: black border, designer border width, no border style selected, and a room colour taken from the symbol colour. Assigning BorderColor, BorderWidth, Transparency or BorderStyle before showing the form only stores a number that the preview and the controls never reflect. A preset transparency is even overwritten when the form is shown. Callers should be able to open the dialog on the settings already in use, with the preview, buttons, sliders and list agreeing with them. Values read back afterwards should mean what they mean today.

The dialog edits one room on a small preview map. Every control has a handler that writes the control's value into `Room`, refreshes `RoomPreview.Map`, and then copies the value into a public member, which is what the caller reads after the dialog closes. `RoomColor` is already a property whose setter routes through `SetRoomColorPanel`, so assigning it updates the room, the button colours and the alpha. The other four settings, `BorderColor`, `Transparency`, `BorderStyle` and `BorderWidth`, are plain public fields. Writing to them from outside changes nothing but the field.

The main form reads all five values back after the dialog closes: the room colour made opaque, the border colour, the border width, `100 - Transparency` onto its own slider, and the border style as an index into its own list. The tests also set `RoomColor`, `BorderColor` and `BorderStyle` on a fresh instance. So a caller who wants the dialog to start from the current look has an obvious way to try it, and today that attempt silently fails. The preview still draws a black border at the designer width. If the user then closes without touching anything, the fields still hold the preset values, which the preview never showed.

Transparency is worse than silently ignored. `RoomSettings_Shown` assigns `RoomColor`. That goes through `SetRoomColorPanel`, which calls `tbTransparency_ValueChanged`, which ends with `Transparency = (int)transparency`. If a caller sets `Transparency = 70` while the slider sits at 0, showing the form runs the handler with slider value 0. The opacity becomes 100, the alpha 255, and the field is overwritten with 100. The preset is lost before the user sees anything. The same `Shown` handler also replaces any `RoomColor` the caller set beforehand with `LORRATECStats.SymbolColor`.

The fix that fits the file is to do for the other four settings what `RoomColor` already does. Each becomes a property over a private backing field, with the same name and the same type, and the setter drives the control that owns the value. Because a field becomes a property of the same name and type, every existing read and assignment still compiles. The getters return exactly what the handlers store, so the main form reads the same numbers as before.

I could write a single "load these settings" method taking five arguments. But callers and tests already assign the members one by one, and a separate method would leave the plain assignments just as broken as now. Another option is to push the fields into the controls once in `Shown`. That would fix the timing for callers who set values before showing, but not for anyone who sets them later. It would also still need to know which values were actually set, because the defaults must not overwrite anything. Setters avoid both problems.

Inside the handlers, the final assignment has to go to the backing field rather than back through the property, or each handler would call its own setter again. For the sliders that would usually be harmless, since setting `Value` to its current value raises no event. Still, it is a pointless re-entry. So `opacity`, `borderWidth` and `borderStyle` are written directly, and the border colour goes through a small helper that is shared with `bBorderColor_Click`. The dialog path and the setter then do the same five things: room, button back colour, inverted fore colour, refresh, stored value.

For `Transparency`, the stored value is opacity, not the slider value, and that stays so because the main form computes `100 - roomSettings.Transparency`. The setter turns the opacity back into a slider position with `100 - value`, clamps it to `tbTransparency.Minimum` and `Maximum`, and assigns `tbTransparency.Value`. That raises `ValueChanged`, which applies the alpha to the room colour and stores the opacity. If the slider already sits at that position, no event fires, so the setter calls the handler directly to keep the stored opacity and the room's alpha in step. Taking 70 from a slider at 0: the slider moves to 30, the alpha becomes (int)(0.7 × 255) = 178, and `Transparency` reads 70. Later, in `Shown`, the handler runs again with slider 30 and keeps 70 instead of resetting to 100.

`BorderWidth` follows the same pattern with `tbBorderWidth`. The constructor's own `tbBorderWidth.Value = Room.BorderWidth` is unaffected, and its comment about `Room` existing stays true. Take a width of 5 on a slider at 12: today the field holds 5 and the preview draws 12. With the setter, the slider moves to 5, the handler writes 5 to the room and to `borderWidth`, and the label shows "5". Values outside the slider's range are clamped, so a later read returns the clamped width. That matters little in practice, because the main form assigns the value straight onto a track bar and would probably reject an out-of-range number anyway.

`BorderStyle` is an index into `lvBorderStyle`. The setter always stores the value, so any int assigned is still read back unchanged, as with the old field. When the index lies within `lvBorderStyle.Items.Count`, the setter also applies it to the room with `Room.IntToBorderStyle`, refreshes, clears the current selection and selects that item. I apply it to the room directly instead of relying on the selection event. Whether a list view raises `SelectedIndexChanged` before its handle exists is something I would rather not depend on. If the event does fire, it does the same work again and stores the same index. Clearing first matters because the handler reads `SelectedIndices[0]`, which with several items selected would be the lowest index, not the new one. The events raised during clearing are harmless, since the handler guards on `Count > 0`.

For the room colour, `Shown` should seed from the symbol colour only when the caller has not chosen a colour. A flag set in the `RoomColor` setter records that. `Shown` checks it before seeding. The main form never assigns `RoomColor` before showing, so its dialog still opens on the symbol colour exactly as now. A test that assigns `Color.Red` and then shows the form gets red instead of having it replaced.

Two comments become wrong and need fixing. The file header says the room colour is seeded from the symbol colour when the form is shown; now that happens only when no colour was preset, and the header should also say that the other settings can be preset. The transparency handler's comment refers to "the Transparency field", which is now a property over `opacity`.

There is one ordering constraint. The setters touch `Room`, `RoomPreview` and the controls, and all of these exist once the constructor has finished. So assignments from callers, which always come after `new RoomSettings()`, are safe. The backing fields keep the old defaults: black, 0, 15 and 12. A fresh dialog that nobody configures therefore reports the same values as today. I also need a small integer clamp. I write it as a private static helper instead of using `Math.Clamp`, because that method is missing from older framework versions this WinForms project may target.

A test should pin down several things. Setting `Transparency = 70` on a new dialog leaves `tbTransparency.Value` at 30 and `Transparency` reading 70. Setting `BorderWidth` moves the slider and the room's border width. Setting `BorderColor = Color.Blue` makes the room's border colour and the button's back colour blue. Setting `BorderStyle = 2` selects item 2 and reads back 2. A test of the `Shown` path would check that a preset `RoomColor` survives it and that, without a preset, the symbol colour is used.

@@ -4,7 +4,8 @@
  * the value into a public field or property. The constructor has to create the picture box before
  * handing it the game, and the room has to exist before any handler that touches it runs. When the
  * form is shown, the room colour is seeded from LORRATECStats.SymbolColor, which re-applies the
- * current transparency.
+ * current transparency, unless the caller set RoomColor first. The other public settings can also
+ * be set before the form is shown, and the controls and the preview then start from them.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
             set
             {
                 roomColor = value; 
+                roomColorPreset = true;
                 SetRoomColorPanel(new EventArgs(), value);
             }
         }
@@ -26,12 +28,85 @@
         readonly FantasyGame RoomPreview;
         readonly FO_Room Room;
         HQColorDialog hqColorDialog;
-        public Color BorderColor  = Color.Black;
-        public int Transparency = 0;
-        public int BorderStyle = 15;
-        public int BorderWidth = 12;
+
+        // Each setter below writes its value to the room and to its control, so a caller can open
+        // the dialog on the settings already in use instead of on the defaults.
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { SetBorderColorButton(value); }
+        }
+
+        // Opacity in percent, that is 100 minus the slider value. Values the slider cannot show
+        // are clamped to its range.
+        public int Transparency
+        {
+            get { return opacity; }
+            set
+            {
+                int slider = Clamp(100 - value, tbTransparency.Minimum, tbTransparency.Maximum);
+                if (tbTransparency.Value != slider)
+                {
+                    tbTransparency.Value = slider;
+                }
+                else
+                {
+                    tbTransparency_ValueChanged(tbTransparency, new EventArgs());
+                }
+            }
+        }
+
+        // An index into lvBorderStyle. An index outside the list is stored but not applied.
+        public int BorderStyle
+        {
+            get { return borderStyle; }
+            set
+            {
+                borderStyle = value;
+                if (value < 0 || value >= lvBorderStyle.Items.Count)
+                {
+                    return;
+                }
+                Room.IntToBorderStyle(value);
+                RoomPreview.Map.Refresh();
+                lvBorderStyle.SelectedItems.Clear();
+                lvBorderStyle.Items[value].Selected = true;
+            }
+        }
+
+        // Values the slider cannot show are clamped to its range.
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                int width = Clamp(value, tbBorderWidth.Minimum, tbBorderWidth.Maximum);
+                if (tbBorderWidth.Value != width)
+                {
+                    tbBorderWidth.Value = width;
+                }
+                else
+                {
+                    tbBorderWidth_ValueChanged(tbBorderWidth, new EventArgs());
+                }
+            }
+        }
 
         Color roomColor = Color.White;
+        Color borderColor = Color.Black;
+        int opacity = 0;
+        int borderStyle = 15;
+        int borderWidth = 12;
+        bool roomColorPreset;
+
+        static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
 
         Color InvertColor(Color ColorToInvert)
         {
@@ -85,7 +160,7 @@
             decimal transparency = tbTransparency.Value;
             lTransparency.Text = transparency.ToString() + "%";
             // The slider gives transparency in percent. It is turned into opacity, then scaled to
-            // alpha: 30 → 70 → 0.7 × 255 = 178.5 → 178. The Transparency field keeps the opacity
+            // alpha: 30 → 70 → 0.7 × 255 = 178.5 → 178. The Transparency property keeps the opacity
             // (70), not the slider value.
             transparency = 100 - transparency;
             int a = (int)((float)transparency / 100f * 255f);
@@ -99,7 +174,7 @@
 
             // This stores the room colour as it was before this call applied the new alpha.
             roomColor = originalRoomColor;
-            Transparency = (int)transparency;
+            opacity = (int)transparency;
         }
 
         private void tbBorderWidth_ValueChanged(object sender, EventArgs e)
@@ -107,7 +182,7 @@
             lBorderWidth.Text = tbBorderWidth.Value.ToString();
             Room.BorderWidth = tbBorderWidth.Value;
             RoomPreview.Map.Refresh();
-            BorderWidth = Room.BorderWidth;
+            borderWidth = Room.BorderWidth;
         }
 
         private void bRoomColor_Click(object sender, EventArgs e)
@@ -131,12 +206,16 @@
         {
             if (hqColorDialog.ShowDialog() == DialogResult.OK)
             {
-                Room.BorderColor = hqColorDialog.Color;
-                bBorderColor.BackColor = Room.BorderColor;
-                bBorderColor.ForeColor = InvertColor(Room.BorderColor);
-                RoomPreview.Map.Refresh();
-                BorderColor = Room.BorderColor;
-            }
+                SetBorderColorButton(hqColorDialog.Color);
+            }
+        }
+        void SetBorderColorButton(Color c)
+        {
+            Room.BorderColor = c;
+            bBorderColor.BackColor = c;
+            bBorderColor.ForeColor = InvertColor(c);
+            RoomPreview.Map.Refresh();
+            borderColor = c;
         }
 
         private void lvBorderStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -148,7 +227,7 @@
                 // fits the default BorderStyle of 15.
                 Room.IntToBorderStyle(index);
                 RoomPreview.Map.Refresh();
-                BorderStyle = index;
+                borderStyle = index;
             }
         }
 
@@ -159,9 +238,13 @@
 
         private void RoomSettings_Shown(object sender, EventArgs e)
         {
-            // The property setter routes through SetRoomColorPanel, so the button and the preview
-            // pick up the colour.
-            RoomColor = LORRATECStats.SymbolColor;
+            // A colour the caller set before showing the dialog wins; otherwise the symbol colour is
+            // the starting point. The property setter routes through SetRoomColorPanel, so the
+            // button and the preview pick up the colour.
+            if (!roomColorPreset)
+            {
+                RoomColor = LORRATECStats.SymbolColor;
+            }
         }
     }
 }
